After a firmware update, a vault whose session has come back is still announced as not restored when triggering its unlock throws. The announcement should only say whether the session returned, so that listeners are not told a connected vault is missing. A failed unlock should still leave a warning in the log.

RestoreSessionAfterUpdateAsync polls until TryGetConnectedDevice yields a session, awaits TryUnlockAsync and then announces restored: true. The comment above that unlock says restored only means the session came back, not that it unlocked. The code keeps that promise for an unlock that returns an unsuccessful result, because the result is ignored, but not for one that throws. The exception skips the announcement, and the method-wide handling described at the top of the method turns every failure into "not restored".

Take a vault that is back on the first poll. If TryUnlockAsync completes without succeeding, the message carries restored: true. If it throws an InvalidOperationException instead, the message carries restored: false, although the session was found a moment earlier. With the unlock's failure contained where it happens, both cases announce true, and the second also logs a warning that names the unlock as the part that failed.

I catch around the unlock call alone. Announcing before the unlock would not by itself avoid the wrong value, because a throwing unlock would still reach the method-wide handler and be followed by restored: false, and listeners would also hear about the vault before the unlock attempt has finished, which changes the order they get today. Remembering in a flag that the session was seen, and reading it in the method-wide handler, would spread one decision over two places. Catching every Exception is right here: the call gets CancellationToken.None, so there is no caller's cancellation to pass on, and the method runs detached, so nobody is there to receive the exception.

A failure while still looking for the session keeps its present meaning of not restored. The opening comment claims that every failure is announced that way, so it has to be reworded. A test should use an unlock trigger that throws for a connected vault and expect exactly one announcement, with restored true; a companion case should make the session lookup throw and expect false. The constructor does not change, so the singleton registration of the service is unaffected.

@@ -158,8 +158,9 @@
     /// </summary>
     private async Task RestoreSessionAfterUpdateAsync(string vaultId)
     {
-        // Runs detached from its caller, so every failure is caught here and still announced as
-        // not restored; an exception escaping it would otherwise go unobserved.
+        // Runs detached from its caller, so every failure is caught here; an exception escaping it
+        // would otherwise go unobserved. A failure while looking for the session is announced as
+        // not restored; a failed unlock of a session that is back is not.
         try
         {
             var deadline = DateTimeOffset.UtcNow + ReconnectWaitTimeout;
@@ -168,9 +169,16 @@
                 if (_manager.TryGetConnectedDevice(vaultId) is not null)
                 {
                     _logger.LogInformation("Firmware update: {VaultId} is back; running the connection workflow to restore it.", vaultId);
-                    // The unlock is awaited but its result is ignored, so restored only means the
-                    // session came back, not that it unlocked.
-                    await _unlockTrigger.TryUnlockAsync(vaultId, false, null, CancellationToken.None);
+                    // The unlock is awaited but neither its result nor its failure changes what is
+                    // announced: restored only means the session came back, not that it unlocked.
+                    try
+                    {
+                        await _unlockTrigger.TryUnlockAsync(vaultId, false, null, CancellationToken.None);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogWarning(ex, "Firmware update: {VaultId} is back, but triggering its unlock failed.", vaultId);
+                    }
                     await AnnounceReconnectAsync(vaultId, restored: true);
                     return;
                 }
